A product's culture rows can only be written one at a time, each call on its own connection with nothing tying them together. Saving a product whose cultures were added to, corrected and partly removed takes a string of independent calls, and a failure halfway leaves a half-saved product. We need a way to hand over the complete list of cultures for one product and have the stored rows match it, all or nothing, answering "OK" or the error text like the other writes. A missing list must never wipe the product. Existing calls must keep behaving as they do.

The write methods here each handle a single row. The header says so, and also says that each method opens a new connection, closes it in finally, and uses no transaction. That suits correcting one culture, but the rows belong together: they are tied to a product through cl_prod, cl_ngrupo and cl_nsgrup, and listar returns them as one set. There is a way to read the whole set and no way to write it.

Take a product "A10" in group 2, subgroup 5, holding codes 3, 7 and 41. Someone corrects 3, leaves 41 alone, drops 7 and adds a new culture. Today that means alteraTeccultura for 3, perhaps again for 41, gravaTeccultura for the new row and excluiTeccultura for 7. If the insert fails, the change to 3 is already permanent and 7 is still there. The caller gets an exception text for one call and has to work out what the others left behind.

Callers could loop and report the first failure, but they cannot undo the earlier calls, because each one finishes on its own connection. The business layer only forwards each operation singly, so it has no better footing. The transaction has to live where the connection is opened, which is this class. I therefore add one method, gravaLista, that takes the product key and the full list and does everything inside one transaction.

The rule for matching rows should be simple. I read the codes currently stored for the product into a list and walk the incoming cultures. If a culture's code can be removed from that list, the row exists under this product and is updated; otherwise it is inserted. Whatever codes remain at the end were not in the incoming list, so those rows are deleted. Then the transaction commits.

With the example above, the stored codes start as 3, 7 and 41. The incoming list carries 3, 41 and a new object with code 0. Removing 3 succeeds and updates, removing 41 succeeds and updates, removing 0 fails and inserts, and 7 is left over and deleted. If the insert throws, control leaves the using block before Commit, the transaction is disposed and the update to 3 goes with it. The caller gets the exception text and the product still holds its three old rows.

I considered deleting every row of the product and inserting the list afresh. It is shorter, but the INSERT names no cl_codigo column, so every culture would take a new code on every save, including those nobody touched. Anything that remembers a code would then point at nothing. Updating in place keeps 3 and 41 as they are.

I also considered rejecting a code that is not stored under the product. That would be awkward with buscaCodigo, which returns the highest code plus one: with 41 as the highest, a caller may well put 42 on a new object before saving. The existing insert ignores such a code, and so should this one. Inserting on no match has a useful side effect too. Cultures read from "A10" and saved under an empty "B20" become three new rows of "B20", while the rows of "A10" are untouched.

For that to work, the product key written to each row must come from the arguments and not from the objects, which would still say "A10". So I split the parameter filling in two: parametrosProduto binds the three key columns from whatever values it is given, and parametrosCultura binds the nine descriptive columns from the object. The single-row insert and update pass the object's own cl_prod, cl_ngrupo and cl_nsgrup, so they write what they write now.

That split also stops the new method from becoming a third copy of the column list. The insert and the update already repeat the same twelve assignments, including the odd pairing of column tec_unidsig with property cl_unidsig. I move the SQL texts into constants and let the single-row and whole-list paths share them. listar shares the product condition as well, so the rows it reads and the rows the save compares against are chosen by the same expression. Only its parameter names change; the three comparisons do not.

A null list needs care. listar returns an empty list when nothing matches but null after a logged error, so a caller that passes its result straight on could hand over null because of a failed read. Treating that as empty would delete every row of the product. I refuse null before opening a connection and return a short text that is not "OK". A genuinely empty list stays meaningful: it removes all the product's cultures, and the summary says so.

Duplicates need a decision too. If two objects both carry code 3, the first removal succeeds and the second fails, so the first updates row 3 and the second becomes a new row. Nothing in the list is silently overwritten. A stored row with a null cl_codigo makes Convert.ToInt32 throw, as it would in buscaCodigo, and the whole save is undone. I prefer that to skipping a row that cannot be addressed by its code.

Two people may save the same product at once. I read the codes with FOR UPDATE, in code order, so a second save waits for the first and no row found can vanish before its update. This does not cover everything: rows inserted by the first save while the second waits are not in the second's list and survive it. Closing that would need a lock on the product itself, which seems beyond this need.

The existing methods hold their connection in the static Conn, which any other call may replace at any moment. For one command that is a small window; for a transaction of several commands, a swap would send the rest outside it. gravaLista therefore keeps its connection in a local variable and closes that one. The header comment has to say this, since its claim that no method uses a transaction stops being true. The reader over the codes must also be closed before the next command runs on the same connection, so it sits in its own using block.

Tests should run against a real database. They should pin the 3, 7, 41 case with its surviving codes, an insert that fails after an update and leaves everything as it was, a null list that changes nothing, an empty list that clears only the named product, and a copy from one product to another. The single insert, update, delete and listar need a check that they still give the same results. After a save, new objects in memory do not learn their codes, so callers should read the list again; exposing the method in the business layer is a separate step.

@@ -2,9 +2,11 @@
  * Maintains tec_cultura rows, keyed by cl_codigo and tied to a product through cl_prod, cl_ngrupo
  * and cl_nsgrup. listar returns all rows for one such product, buscaTeccultura returns one row by
  * code, and the write methods insert, update or delete single rows, returning "OK" or the
- * exception text. buscaCodigo works out the next code as the highest stored one plus one. Each
- * method rebuilds the static Conexao.CONEXAO from the caller's connection text, puts a new
- * connection in the static Conn and closes it in finally; none of them uses a transaction.
+ * exception text. gravaLista instead makes all rows of one product match a list, in a single
+ * transaction. buscaCodigo works out the next code as the highest stored one plus one. Each
+ * method rebuilds the static Conexao.CONEXAO from the caller's connection text and closes its
+ * connection in finally. The connection is kept in the static Conn, except in gravaLista, where
+ * it is local so that every command stays on the connection that holds the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,52 @@
 {
     public class DB_Teccultura : Conexao
     {
+        // Picks the rows of one product; parametrosProduto supplies the values.
+        private const String FILTRO_PRODUTO = "cl_prod=@cl_prod AND cl_ngrupo=@cl_ngrupo AND cl_nsgrup=@cl_nsgrup";
+
+        private const String SQL_INCLUI = "INSERT INTO tec_cultura (cl_prod, cl_ngrupo, cl_nsgrup, cl_nome, cl_cultura, cl_dosagem, cl_carenci, cl_epoca, cl_diag"
+            + ", tec_unidsig, cl_codsiga, cl_diagsig) VALUES(@cl_prod, @cl_ngrupo, @cl_nsgrup, @cl_nome"
+            + ", @cl_cultura, @cl_dosagem, @cl_carenci, @cl_epoca, @cl_diag, @tec_unidsig, @cl_codsiga, @cl_diagsig)";
+
+        private const String SQL_ALTERA = "UPDATE tec_cultura SET cl_prod=@cl_prod, cl_ngrupo=@cl_ngrupo, cl_nsgrup=@cl_nsgrup, cl_nome=@cl_nome, cl_cultura=@cl_cultura, cl_dosagem=@cl_dosagem, cl_carenci=@cl_carenci, cl_epoca=@cl_epoca, cl_diag=@cl_diag"
+            + ", tec_unidsig=@tec_unidsig, cl_codsiga=@cl_codsiga, cl_diagsig=@cl_diagsig WHERE cl_codigo=@cl_codigo";
+
+        private const String SQL_EXCLUI = "DELETE FROM tec_cultura WHERE cl_codigo=@cl_codigo";
+
         private static NpgsqlConnection conn;
         public static NpgsqlConnection Conn
         {
             get { return DB_Teccultura.conn; }
             set { DB_Teccultura.conn = value; }
+        }
+
+        /// <summary>
+        /// Binds the three columns that tie a row to its product. They are separate from the other
+        /// columns because gravaLista takes them from its arguments and not from the object.
+        /// </summary>
+        private static void parametrosProduto(NpgsqlCommand comand, object cl_prod, object cl_ngrupo, object cl_nsgrup)
+        {
+            comand.Parameters.AddWithValue("cl_prod", cl_prod);
+            comand.Parameters.AddWithValue("cl_ngrupo", cl_ngrupo);
+            comand.Parameters.AddWithValue("cl_nsgrup", cl_nsgrup);
+        }
+
+        /// <summary>
+        /// Binds every column that describes the culture itself, for both insert and update.
+        /// </summary>
+        private static void parametrosCultura(NpgsqlCommand comand, CL_Teccultura objTeccultura)
+        {
+            comand.Parameters.AddWithValue("cl_nome", objTeccultura.cl_nome);
+            comand.Parameters.AddWithValue("cl_cultura", objTeccultura.cl_cultura);
+            comand.Parameters.AddWithValue("cl_dosagem", objTeccultura.cl_dosagem);
+            comand.Parameters.AddWithValue("cl_carenci", objTeccultura.cl_carenci);
+            comand.Parameters.AddWithValue("cl_epoca", objTeccultura.cl_epoca);
+            comand.Parameters.AddWithValue("cl_diag", objTeccultura.cl_diag);
+            // The column is tec_unidsig while the property is cl_unidsig; the parameter name
+            // follows the column used in the SQL.
+            comand.Parameters.AddWithValue("tec_unidsig", objTeccultura.cl_unidsig);
+            comand.Parameters.AddWithValue("cl_codsiga", objTeccultura.cl_codsiga);
+            comand.Parameters.AddWithValue("cl_diagsig", objTeccultura.cl_diagsig);
         }
 
         /// <summary>
@@ -32,15 +75,13 @@
             DB_Funcoes.DesmontaConexao(con);
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
-            String sql = "SELECT * FROM tec_cultura WHERE cl_prod=@est_cod AND cl_ngrupo=@ngrupo AND cl_nsgrup=@nsgrupo";
+            String sql = "SELECT * FROM tec_cultura WHERE " + FILTRO_PRODUTO;
 
             List<CL_Teccultura> List = new List<CL_Teccultura>();
 
             NpgsqlCommand comand = new NpgsqlCommand(sql, Conn);
 
-            comand.Parameters.AddWithValue("est_cod", est_cod);
-            comand.Parameters.AddWithValue("ngrupo", ngrupo);
-            comand.Parameters.AddWithValue("nsgrupo", nsgrupo);
+            parametrosProduto(comand, est_cod, ngrupo, nsgrupo);
 
             try
             {
@@ -138,8 +179,7 @@
             {
                 Conn.Open();
 
-                String sql = "DELETE FROM tec_cultura WHERE cl_codigo=@cl_codigo";
-                NpgsqlCommand comand = new NpgsqlCommand(sql, Conn);
+                NpgsqlCommand comand = new NpgsqlCommand(SQL_EXCLUI, Conn);
 
                 comand.Parameters.AddWithValue("cl_codigo", objTeccultura.cl_codigo);
 
@@ -175,24 +215,10 @@
             {
                 Conn.Open();
 
-                String sql = "UPDATE tec_cultura SET cl_prod=@cl_prod, cl_ngrupo=@cl_ngrupo, cl_nsgrup=@cl_nsgrup, cl_nome=@cl_nome, cl_cultura=@cl_cultura, cl_dosagem=@cl_dosagem, cl_carenci=@cl_carenci, cl_epoca=@cl_epoca, cl_diag=@cl_diag"
-                    + ", tec_unidsig=@tec_unidsig, cl_codsiga=@cl_codsiga, cl_diagsig=@cl_diagsig WHERE cl_codigo=@cl_codigo";
-                NpgsqlCommand comand = new NpgsqlCommand(sql, Conn);
-
-                comand.Parameters.AddWithValue("cl_prod", objTeccultura.cl_prod);
-                comand.Parameters.AddWithValue("cl_ngrupo", objTeccultura.cl_ngrupo);
-                comand.Parameters.AddWithValue("cl_nsgrup", objTeccultura.cl_nsgrup);
-                comand.Parameters.AddWithValue("cl_nome", objTeccultura.cl_nome);
-                comand.Parameters.AddWithValue("cl_cultura", objTeccultura.cl_cultura);
-                comand.Parameters.AddWithValue("cl_dosagem", objTeccultura.cl_dosagem);
-                comand.Parameters.AddWithValue("cl_carenci", objTeccultura.cl_carenci);
-                comand.Parameters.AddWithValue("cl_epoca", objTeccultura.cl_epoca);
-                comand.Parameters.AddWithValue("cl_diag", objTeccultura.cl_diag);
-                // The column is tec_unidsig while the property is cl_unidsig; the parameter name
-                // follows the column used in the SQL.
-                comand.Parameters.AddWithValue("tec_unidsig", objTeccultura.cl_unidsig);
-                comand.Parameters.AddWithValue("cl_codsiga", objTeccultura.cl_codsiga);
-                comand.Parameters.AddWithValue("cl_diagsig", objTeccultura.cl_diagsig);
+                NpgsqlCommand comand = new NpgsqlCommand(SQL_ALTERA, Conn);
+
+                parametrosProduto(comand, objTeccultura.cl_prod, objTeccultura.cl_ngrupo, objTeccultura.cl_nsgrup);
+                parametrosCultura(comand, objTeccultura);
                 comand.Parameters.AddWithValue("cl_codigo", objTeccultura.cl_codigo);
 
                 comand.ExecuteScalar();
@@ -227,25 +253,10 @@
             {
                 Conn.Open();
 
-                String sql = "INSERT INTO tec_cultura (cl_prod, cl_ngrupo, cl_nsgrup, cl_nome, cl_cultura, cl_dosagem, cl_carenci, cl_epoca, cl_diag"
-                            + ", tec_unidsig, cl_codsiga, cl_diagsig) VALUES(@cl_prod, @cl_ngrupo, @cl_nsgrup, @cl_nome"
-                            + ", @cl_cultura, @cl_dosagem, @cl_carenci, @cl_epoca, @cl_diag, @tec_unidsig, @cl_codsiga, @cl_diagsig)";
-                NpgsqlCommand comand = new NpgsqlCommand(sql, Conn);
-
-                comand.Parameters.AddWithValue("cl_prod", objTeccultura.cl_prod);
-                comand.Parameters.AddWithValue("cl_ngrupo", objTeccultura.cl_ngrupo);
-                comand.Parameters.AddWithValue("cl_nsgrup", objTeccultura.cl_nsgrup);
-                comand.Parameters.AddWithValue("cl_nome", objTeccultura.cl_nome);
-                comand.Parameters.AddWithValue("cl_cultura", objTeccultura.cl_cultura);
-                comand.Parameters.AddWithValue("cl_dosagem", objTeccultura.cl_dosagem);
-                comand.Parameters.AddWithValue("cl_carenci", objTeccultura.cl_carenci);
-                comand.Parameters.AddWithValue("cl_epoca", objTeccultura.cl_epoca);
-                comand.Parameters.AddWithValue("cl_diag", objTeccultura.cl_diag);
-                // Same column-to-property mapping as the update: tec_unidsig is filled from
-                // cl_unidsig.
-                comand.Parameters.AddWithValue("tec_unidsig", objTeccultura.cl_unidsig);
-                comand.Parameters.AddWithValue("cl_codsiga", objTeccultura.cl_codsiga);
-                comand.Parameters.AddWithValue("cl_diagsig", objTeccultura.cl_diagsig);
+                NpgsqlCommand comand = new NpgsqlCommand(SQL_INCLUI, Conn);
+
+                parametrosProduto(comand, objTeccultura.cl_prod, objTeccultura.cl_ngrupo, objTeccultura.cl_nsgrup);
+                parametrosCultura(comand, objTeccultura);
 
                 comand.ExecuteScalar();
 
@@ -261,6 +272,91 @@
                 if (Conn.State == System.Data.ConnectionState.Open)
                 {
                     Conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows of one product match lista, all or nothing. A culture whose cl_codigo is
+        /// stored under the product is updated, any other is inserted with a code given by the
+        /// table, and stored rows missing from lista are deleted, so an empty list clears the
+        /// product. The product columns come from the arguments, not from the objects, and the
+        /// objects do not receive the new codes.
+        /// </summary>
+        public static String gravaLista(string est_cod, int ngrupo, int nsgrupo, List<CL_Teccultura> lista, String con)
+        {
+            // listar returns null after an error; taken as an empty list, that would delete every
+            // row of the product.
+            if (lista == null)
+            {
+                return "Lista de culturas nao informada";
+            }
+
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            NpgsqlConnection conexao = new NpgsqlConnection(Conexao.CONEXAO);
+
+            try
+            {
+                conexao.Open();
+
+                // Leaving this block without reaching Commit undoes everything done in it.
+                using (NpgsqlTransaction transacao = conexao.BeginTransaction())
+                {
+                    List<int> codigos = new List<int>();
+
+                    NpgsqlCommand busca = new NpgsqlCommand("SELECT cl_codigo FROM tec_cultura WHERE " + FILTRO_PRODUTO + " ORDER BY cl_codigo FOR UPDATE", conexao, transacao);
+                    parametrosProduto(busca, est_cod, ngrupo, nsgrupo);
+
+                    using (NpgsqlDataReader Res = busca.ExecuteReader())
+                    {
+                        while (Res.Read())
+                        {
+                            codigos.Add(Convert.ToInt32(Res["cl_codigo"]));
+                        }
+                    }
+
+                    foreach (CL_Teccultura objTeccultura in lista)
+                    {
+                        // A code repeated in lista is found only once, so the second one is
+                        // inserted and does not overwrite the first.
+                        bool existe = codigos.Remove(Convert.ToInt32(objTeccultura.cl_codigo));
+
+                        NpgsqlCommand comand = new NpgsqlCommand(existe ? SQL_ALTERA : SQL_INCLUI, conexao, transacao);
+                        parametrosProduto(comand, est_cod, ngrupo, nsgrupo);
+                        parametrosCultura(comand, objTeccultura);
+
+                        if (existe)
+                        {
+                            comand.Parameters.AddWithValue("cl_codigo", objTeccultura.cl_codigo);
+                        }
+
+                        comand.ExecuteNonQuery();
+                    }
+
+                    // The codes still here were not in lista.
+                    foreach (int codigo in codigos)
+                    {
+                        NpgsqlCommand exclui = new NpgsqlCommand(SQL_EXCLUI, conexao, transacao);
+                        exclui.Parameters.AddWithValue("cl_codigo", codigo);
+                        exclui.ExecuteNonQuery();
+                    }
+
+                    transacao.Commit();
+                }
+
+                return "OK";
+            }
+            catch (Exception e)
+            {
+                DB_Funcoes.gravaErro(e.ToString());
+                return e.ToString();
+            }
+            finally
+            {
+                if (conexao.State == System.Data.ConnectionState.Open)
+                {
+                    conexao.Close();
                 }
             }
         }
